The expedition popup only applies the periodic reset when it is first opened. If it stays open, or comes back from the background, after a reset boundary has passed, the countdown wraps to a full period but the list, the paid renewal count and the saved reset time stay stale until the popup is reopened. A renewal bought in that window is also priced from the previous period's doubled count. The reset should take effect as soon as the boundary passes, whenever the popup is showing. A renewal requested after a boundary should not charge for a list the reset just renewed for free.

Right now the periodic reset happens in exactly one place, Init, and Init is reached only through ShowPopup. It checks whether RealTime.localSecond minus Reef.user.expedition.lastPeriodicResetTime is at least 14400. If it is, it zeroes resetCount, renews the list through RenewExpeditions and saves the boundary, localSecond - localSecond % 14400. After that the popup never checks again. FixedUpdate only computes the countdown from localSecond % 14400 and writes it to resetTime. OnCallForeground only re-shows the popup and calls Refresh.

So the countdown and the state disagree whenever the popup outlives a boundary. Take the popup open at localSecond 28000 with the last reset saved at 14400 and resetCount 2. The countdown shows 800 seconds left, reaches zero at 28800 and then jumps back to 14400. Nothing else happens. The list is the old one, resetCount is still 2, and lastPeriodicResetTime is still 14400. If the player presses renew at 29000, SetRenewExpedition prices it as e_val * 2^2. With e_val 50 that is 200, although a new period has started and the price should be 50. Returning from the background has the same gap: Refresh redraws the old list and nothing looks at the clock.

The cause is that the reset check sits inline in Init and nothing else can reach it. The fix that fits the code is to move the check into its own method and call it from every point where the popup becomes or stays current: opening, coming back to the foreground, ticking in FixedUpdate, and just before a paid renewal is priced. The method keeps the condition exactly as it is, a gap of at least 14400 from the saved time. It zeroes resetCount, renews, and saves the same boundary value, so what SavePeriodicResetTime receives does not change. Init then becomes a call to that method followed by Refresh, and its behaviour is identical.

I keep the existing gap rule rather than switching to "the current boundary is later than the saved one". The two agree whenever the saved value is itself a boundary, which is all this class ever saves. They differ only for an unaligned stored value, and changing that would alter when resets fire for existing saved data. The worked example in the Init comment, 30000 against 14000 giving 28800, still holds under the extracted method, so I move that comment with the check instead of rewriting it.

I also name the period. The number 14400 appears in Init twice and in FixedUpdate twice, and now the new method needs it as well. A single constant, ResetPeriod, keeps the countdown and the reset condition from drifting apart. It is private, so nothing outside depends on it. The literal 14400 in the comments stays as it is, because those comments describe concrete numbers.

FixedUpdate is the natural place to catch a boundary while the popup is open. The countdown is computed there anyway, and the check is a single subtraction and comparison until it actually fires. The first tick at or after 28800 in the example sees a gap of 14400 and applies the reset: resetCount goes to 0, the list renews with the sound RenewExpeditions already plays, and 28800 is saved. After that the gap is small again until 43200, so the reset fires once per boundary and not on every tick. I put the call before the countdown text so that the list changes in the same tick the display wraps.

FixedUpdate alone is not enough. It does not run while Time.timeScale is 0, and probably not while the popup is hidden in the background, since OnCallBackground calls Hide. So OnCallForeground also calls the check before Refresh. When a reset is due there, RenewExpeditions resets the list and Refresh then lists it again along with the party count and level. That is redundant work, but harmless, and it keeps Refresh unconditional as today.

The renewal coroutine needs the most thought. If a boundary has passed and the tick has not caught it yet, SetRenewExpedition would read the stale resetCount and charge the doubled price. Simply applying the reset first and then continuing would fix the price, but it would still be wrong. The player asked for a fresh list, the periodic reset just produced one for free, and the purchase would immediately replace it and charge for it. So I have the check return whether it renewed anything. When it did, the coroutine shows the same "msg_expedition_renew" toast the paid path shows and stops before checking money or contacting the server. The confirmation popup probably showed the old price. Not charging at all in that case is the outcome least likely to surprise the player.

The order inside the coroutine matters. The check has to come before the sheet lookup and the money calculation, so that a due reset never reaches CheckMoney or ResetExpeditionList. If it came after the price was computed, the old doubled figure would already be fixed. The early exit comes before the data null check as well. A reset is valid even if the sheet has no row for the current lab level, and the player should still see their free renewal.

One case I accept rather than engineer around: a boundary can pass while the ResetExpeditionList request is in flight. The FixedUpdate tick then applies the periodic reset in the middle of the request, setting resetCount to 0 and renewing. When the request succeeds, resetCount becomes 1 and the list renews again. The count of 1 is right for a renewal the server accepted in the new period, and the second renewal is the one the player paid for. Blocking the periodic reset during the request would need a flag that survives the popup being hidden mid-coroutine, and I would rather not introduce state that can get stuck.

Callers are unaffected. Shortcut still calls PopupExpedition.ShowPopup, and the tests still read board.list.grid after Play.Shown, so the public surface stays the same. ShowPopup and Init behave as before for a popup opened and closed within one period. A test can pin down the new behaviour by opening the popup with the last reset one second before the boundary, advancing localSecond past it and running a fixed update. resetCount should then be 0, the saved time should be the new boundary and the list should be renewed. A second test can set localSecond past a boundary without ticking, trigger the renewal, and assert that no request is sent and resetCount stays 0.

A test should also cover the foreground path. Send the popup to the background, move the clock over a boundary, bring it back, and check that the reset applied exactly once. A further tick within the same period must leave resetCount and the saved time alone. That guards against the check firing every frame if the saved value were ever written incorrectly.

Two comments become false and need mending. The file header says Init applies a missed reset and FixedUpdate only updates the countdown. It should now list all the places where a reset is applied. The FixedUpdate comment needs a companion line explaining why the reset check runs there. The pricing comment in SetRenewExpedition stays true, because the doubling rule itself does not change, only the count it starts from.

Applying the reset from these places does not change negative or backward clock jumps. A gap below the period is still not due, just as in Init today, so a localSecond that moves backwards never triggers a reset.

@@ -1,8 +1,11 @@
 /*
  * Shows the expedition list with its party count, level and a countdown to the next periodic
- * reset. Resets fall on 14400-second boundaries of RealTime.localSecond; Init applies a missed one
- * and FixedUpdate updates the countdown. A paid renewal is confirmed in PopupRenewExpedition,
- * checked against the user's money, sent to the server and then applied locally. Coming to the
+ * reset. Resets fall on 14400-second boundaries of RealTime.localSecond. A missed one is applied
+ * when the popup opens, when it comes back to the foreground, before a paid renewal is priced and,
+ * while the popup stays open, on the FixedUpdate tick where the countdown runs out; FixedUpdate
+ * also updates the countdown. A paid renewal is confirmed in PopupRenewExpedition, checked against
+ * the user's money, sent to the server and then applied locally. If a periodic reset turns out to
+ * be due when the renewal starts, the free reset replaces it and nothing is charged. Coming to the
  * foreground refreshes the view, and going to the background hides it.
  */
 using System;
@@ -20,6 +23,9 @@
 
 	ClockDisplay clockDisplay = new ClockDisplay();
 
+	// Length of one expedition period in seconds of RealTime.localSecond.
+	const int ResetPeriod = 14400;
+
 	public new static PopupExpedition ShowPopup()
 	{
 		PopupExpedition p = _Show("popup expedition",false);
@@ -29,17 +35,28 @@
 
 	void Init()
 	{
+		ApplyPeriodicResetIfDue();
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Applies the periodic reset if a full period has passed since the saved reset time.
+	/// Returns true when the reset was applied and the list renewed.
+	/// </summary>
+	bool ApplyPeriodicResetIfDue()
+	{
 		// For example, at localSecond 30000 with the last reset at 14000 the gap is 16000, so the
 		// list renews, the paid renewal count returns to 0 and 28800 is saved, the boundary 30000
 		// - 30000 % 14400.
-		if (RealTime.localSecond - Reef.user.expedition.lastPeriodicResetTime >= 14400)
-		{
-			Reef.user.expedition.resetCount = 0;
-			RenewExpeditions();
-			Reef.user.expedition.SavePeriodicResetTime(RealTime.localSecond - RealTime.localSecond % 14400);
-		}
+		if (RealTime.localSecond - Reef.user.expedition.lastPeriodicResetTime < ResetPeriod)
+			return false;
 
-		Refresh();
+		Reef.user.expedition.resetCount = 0;
+		RenewExpeditions();
+		Reef.user.expedition.SavePeriodicResetTime(RealTime.localSecond - RealTime.localSecond % ResetPeriod);
+
+		return true;
 	}
 
 	void Refresh()
@@ -65,6 +82,15 @@
 
 	IEnumerator SetRenewExpedition()
 	{
+		// A boundary may have passed without a FixedUpdate tick catching it (for example while the
+		// game is paused). The free reset then already gives a fresh list, so the paid renewal is
+		// not priced from the old period's count and nothing is charged.
+		if (ApplyPeriodicResetIfDue())
+		{
+			Toast.Show(Galrarel.GameString.GetString("msg_expedition_renew"), 3f);
+			yield break;
+		}
+
 		ExpeditionRefreshData data = ExpeditionRefreshSheet.sheet.GetItem(Reef.user.lab.expeditionLv);
 
 		if (data == null)
@@ -115,6 +141,9 @@
 	{
 		Galrarel.CoroutineRunner.Start(ShowIfInited());
 
+		// A boundary may have passed while the popup was hidden in the background.
+		ApplyPeriodicResetIfDue();
+
 		Refresh();
 	}
 
@@ -147,10 +176,14 @@
 
 	void FixedUpdate()
 	{
+		// While the popup stays open, the reset is applied on the tick where the countdown runs out,
+		// so the list and the paid renewal count follow the display instead of waiting for a reopen.
+		ApplyPeriodicResetIfDue();
+
 		// At localSecond 30000 the time past the boundary is 1200, so the display shows 13200
 		// seconds left.
-		int timeAfterReset = RealTime.localSecond % 14400;
-		int timeLeft = 14400 - timeAfterReset;
+		int timeAfterReset = RealTime.localSecond % ResetPeriod;
+		int timeLeft = ResetPeriod - timeAfterReset;
 		resetTime.text = clockDisplay.Set(timeLeft);
 	}
 }
